A clan member list opened for another clan, through a clan code, goes wrong when a refresh is asked for. A promote, demote or kick in the member info panel forces a refresh on the open list panel. A panel showing another clan then swaps its rows for the player's own clan members, under the other clan's header, with the wrong member count and with rows marked as own-clan rows. A forced refresh of such a panel should fetch that clan's members again, replace the old rows, and never mix in the player's own clan.

The panel has two modes, and the mode is kept in `clanCode`. When `clanCode` is set, the panel shows another clan. It draws from data it fetches itself: `GetAllInfo` fills `clan`, then `GetMemberList` fills `members` and draws the rows with the non-clan flag. When `clanCode` is null, the panel shows the player's own clan, from ClanModel. `RefreshMembers` is public and is written only for the own-clan case. It checks that `Singleton<ClanModel>.instance.clan` is not null, and if it is not, it may call `GetClanMembers`. On success it overwrites `members` with the model's members, clears the rows and redraws them with the non-clan flag off.

The member info panel finds an open list panel and calls `RefreshMembers(true)` after a promote, demote or kick. The method never looks at `clanCode`, so a forced call on a panel in the other-clan mode takes the own-clan path. Take a player in a clan of 12 who is viewing another clan of 20. Today a forced refresh leaves `clan` as the other clan, so the header, name, flag and code stay. `members` becomes the player's 12. The list shows 12 rows flagged as own-clan members, and the count reads 12/25 under a clan that has 20. If the player has no clan, the same call does nothing at all.

The fix is to branch on `clanCode` at the top of `RefreshMembers`. For another clan, a forced call goes to `GetMemberList(clanCode)` and the method returns before reaching any ClanModel code. The time and count checks that follow are tied to ClanModel's `LastMemberListUpdatedTimestamp` and `MemberCount`, and they mean nothing for a clan the model does not hold. So an unforced call on this kind of panel does nothing, and only an explicit request re-fetches. With the fix, the example above gives 20 rows flagged as non-clan and a count of 20/25, whether or not the player belongs to a clan.

I considered returning early for another clan and doing nothing. That would stop the corruption. But the caller asks for fresh data, and the panel already has a fetch path for exactly this list, so reusing it is the more useful answer and adds no new request type. I also considered teaching the own-clan path to read from the server by clan code. That would duplicate parsing that `GetMemberList` already does.

`GetMemberList` then has to stop assuming it draws into an empty list. Its comment says no clear is needed because the first draw in `GetAllInfo` added no rows. That holds only for the first fetch. A second fetch from a refresh would append a second set of rows. So it clears the list before `PopulateMemberList(true)`, as `RefreshMembers` already does in the own-clan path. `Destroy` is deferred to the end of the frame, so the old rows go and the new ones stay, the same pattern the own-clan path uses.

There is one ordering edge. A forced refresh could arrive before the `GetAllInfo` callback has set `clan`. If it fetched members then, `members` would be non-null when the `GetAllInfo` callback runs its header-only `PopulateMemberList()`. That call would draw rows without the non-clan flag before its own `GetMemberList` replaces them. To avoid this, the other-clan branch re-fetches only when `clan` is already set. Before that point, the fetch that `GetAllInfo` is about to start covers the refresh anyway. Overlapping fetches are harmless now, because each response clears before it draws and the last one wins.

The file's header comment says `RefreshMembers` keeps the own clan current. It has to mention the other-clan behaviour too, or it would no longer describe the method. The other comments stay true. The own-clan path is unchanged, including its first-call fetch driven by `lastCheckedMemberCount`.

A test should open the panel with a clan code, let both fetches complete, and call `RefreshMembers(true)`. It should expect a second `ClanMembersByCode` request for that code and no `GetClanMembers` call. The row count should equal the new response, not the sum of both responses, and every row should carry the non-clan flag. `RefreshMembers(false)` on the same panel should send nothing. A forced call made before the `ClanInfo` response arrives should not send an extra member request. The own-clan tests should pass unchanged.

@@ -3,8 +3,9 @@
  * by Init. With a clan code it shows another clan: GetAllInfo fetches the clan and draws the
  * header, then GetMemberList fetches the members and draws the rows. Without one it shows the
  * player's own clan from ClanModel and keeps it current through RefreshMembers, which
- * ClanMemberInfoPanelScript also calls after a promote, demote or kick. PopulateMemberList draws
- * from the shared clan and members fields, which each of these steps sets.
+ * ClanMemberInfoPanelScript also calls after a promote, demote or kick. On a panel showing another
+ * clan a forced RefreshMembers fetches that clan's members again instead of reading ClanModel.
+ * PopulateMemberList draws from the shared clan and members fields, which each of these steps sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,14 +170,27 @@
 					}
 				}
 				members = tempMembers;
-				// The true flag marks each row as a non-clan member; no clear is needed because
-				// the first draw in GetAllInfo added no rows.
+				// Rows from an earlier fetch are destroyed first, since RefreshMembers can ask for
+				// this list again; the true flag marks each row as a non-clan member.
+				ClearMemberList();
 				PopulateMemberList(true);
 			}
 		}));
     }
 	public void RefreshMembers(bool force = false)
 	{
+		// A panel showing another clan draws from the server, not ClanModel, so only a forced
+		// call re-fetches that clan's members; the ClanModel time and count checks do not apply.
+		// Before GetAllInfo has set clan, its own GetMemberList call still follows, so none is
+		// started here.
+		if (clanCode != null)
+		{
+			if (force && clan != null)
+			{
+				GetMemberList(clanCode);
+			}
+			return;
+		}
 		if (Singleton<ClanModel>.instance.clan != null)
 		{
 			TimeSpan elapsed = GHTime.GetCurrentTimeUTC() - Singleton<ClanModel>.instance.clan.LastMemberListUpdatedTimestamp;
